The ferry expense page always shows the same title, however many ferry expenses the claim holds, so someone with a long list has to count entries by hand. Show the number of expenses in the title, and leave the title plain when there are none.

The title is set once, in OnLoad, from the text behind ClAIM_FERRY_TEXT, and neither OnRefresh nor UpdateDraft touches it afterwards. The page already holds what is needed: OnRefresh passes the draft's ferry expenses to RefreshExpenses, and UpdateDraft writes Expenses back. If the localized text is "Ferry", a claim with two ferry expenses is headed "Ferry" today, exactly like an empty one. With the count it reads "Ferry (2)", while an empty claim still reads "Ferry".

I put the wording in one private method and call it from OnLoad, from both paths of OnRefresh and from UpdateDraft. Counting the result of GetExpenses inside OnRefresh would be shorter, but it would miss the path where _blockRefresh is set, and there the list on screen may differ from the draft. Expenses is what the user sees, so that is what I count. A separate bindable property would need a matching change in the page layout, whereas Title is already in use. The number in brackets needs no new localized text.

OnLoad sets the title before awaiting base.OnLoad, and the list may not exist at that moment, so a missing list counts as zero and gives the plain title. Using the same method there also means the result does not depend on whether loading or refreshing comes first. In OnRefresh the count has to follow RefreshExpenses, otherwise it would describe the previous list. The blocked path still skips the reload and only brings the title up to date. UpdateDraft is probably what the base class calls after the list is edited; that still has to be checked, because an addition or removal that reaches neither method would leave the old number until the next refresh.

Other code refers to this view model by its type, for claim steps and page navigation, so a different title does not affect that. A test should pin down the plain title for an empty list, the number after a refresh with two expenses, the number from the on-screen list while _blockRefresh is set, and a changed number after UpdateDraft runs with one expense fewer.

@@ -5,6 +5,7 @@
  * page. Only Next runs the base validation first, and it stops before saving when IsValid is
  * false.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -19,7 +20,7 @@
         }
         protected override async Task OnLoad()
         {
-            Title = TextSource.GetText("ClAIM_FERRY_TEXT");
+            ShowExpenseCountInTitle();
             await base.OnLoad();
         }
         protected override Task OnRefresh()
@@ -28,10 +29,12 @@
             // reloaded from the draft.
             if (_blockRefresh)
             {
+                ShowExpenseCountInTitle();
                 return base.OnRefresh();
             }
             var expenses = _parameter.DraftState.GetExpenses(ExpenseType.ExpenseFerry);
             RefreshExpenses(expenses);
+            ShowExpenseCountInTitle();
 
             return base.OnRefresh();
         }
@@ -39,6 +42,17 @@
         {
             // No step is passed here; OnNext and OnBack also pass the step they are moving to.
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ExpenseFerry);
+            ShowExpenseCountInTitle();
+        }
+
+        private void ShowExpenseCountInTitle()
+        {
+            // Counts the list on screen, not the draft, since the two can differ while
+            // _blockRefresh is set. The list may not exist yet when the page loads.
+            var count = Expenses?.Count() ?? 0;
+            var text = TextSource.GetText("ClAIM_FERRY_TEXT");
+
+            Title = count > 0 ? $"{text} ({count})" : text;
         }
 
         protected override async Task OnNext()
